The rule for which assignments belong to a page's dials is written out separately in each of the three dial queries, so a future change to one could leave the dial faces and the repaint checks disagreeing. State the rule once, with every query returning what it does today.

DialAssignment, HasDialTargets and AnyDialReads each begin the same way: take the first section whose WidgetType is Slider, give up if there is none, then compare every assignment's ControlSurfaceSectionId with that section's. Only the last condition differs: the slot, a target that is not SubpageLink, or a matching control value code. The comment saying that only the first slider section counts stands in DialAssignment alone, so someone editing either of the other two gets no hint that the choice is deliberate. Both stream deck servers use all three queries, so a drift between them could mean a dial that draws a value but is not repainted when it changes.

I want one private helper, DialSectionAssignments, that finds the section and yields its assignments, leaving each query with only its own condition. Sharing just the section lookup would be smaller, but the null check and the id comparison would still be repeated three times. A predicate taking the section list and one assignment would search the sections again for every assignment. A lazy Where over the list avoids that, and FirstOrDefault and Any still stop at the first match.

The case to keep is a page without a slider section. The helper has to return an empty sequence there, not compare against a missing id, because an assignment with a null Section could then match. From an empty sequence, FirstOrDefault gives null and Any gives false, which are the results the early returns give now. Public signatures stay as they are, so callers need no change.

Take slider sections with ids 4 and 9, in that order, and one assignment in section 9 at slot 2. DialAssignment for slot 2 gives null today and still does, since only section 4 counts. Move that assignment to section 4 with a SubpageLink target: DialAssignment returns it and HasDialTargets is false, both before and after. Tests should pin these two cases and the page with no slider section, across all three queries.

@@ -165,16 +165,19 @@
     public static ControlSurfaceAssignment DialAssignment(
         IList<ControlSurfaceSection> sections,
         IList<ControlSurfaceAssignment> assignments,
-        int slot)
+        int slot) =>
+        DialSectionAssignments(sections, assignments).FirstOrDefault(a => a.SlotIndex == slot);
+
+    /// <summary>The assignments on the page's dial section, or none when it has no such section.</summary>
+    private static IEnumerable<ControlSurfaceAssignment> DialSectionAssignments(IList<ControlSurfaceSection> sections, IList<ControlSurfaceAssignment> assignments)
     {
         // Only the first slider section on the page counts as the dial section.
         var sliderSection = sections.FirstOrDefault(s => s.WidgetType == ControlSurfaceWidgetType.Slider);
         if (sliderSection is null)
-            return null;
-
-        return assignments.FirstOrDefault(a =>
-            a.Section?.ControlSurfaceSectionId == sliderSection.ControlSurfaceSectionId &&
-            a.SlotIndex == slot);
+            return Enumerable.Empty<ControlSurfaceAssignment>();
+
+        return assignments.Where(a =>
+            a.Section?.ControlSurfaceSectionId == sliderSection.ControlSurfaceSectionId);
     }
 
     /// <summary>
@@ -183,26 +186,16 @@
     /// </summary>
     public static bool HasDialTargets(IList<ControlSurfaceSection> sections, IList<ControlSurfaceAssignment> assignments)
     {
-        var sliderSection = sections.FirstOrDefault(s => s.WidgetType == ControlSurfaceWidgetType.Slider);
-        if (sliderSection is null)
-            return false;
-
         // Any targeted dial counts here, even one with no live value of its own, because the
         // percent readout can change too.
-        return assignments.Any(a =>
-            a.Section?.ControlSurfaceSectionId == sliderSection.ControlSurfaceSectionId &&
+        return DialSectionAssignments(sections, assignments).Any(a =>
             a.ContinuousAction is { Target: not ContinuousActionTarget.SubpageLink });
     }
 
     /// <summary>Does any dial on this page read (or direct) the named control value?</summary>
     public static bool AnyDialReads(IList<ControlSurfaceSection> sections, IList<ControlSurfaceAssignment> assignments, string code)
     {
-        var sliderSection = sections.FirstOrDefault(s => s.WidgetType == ControlSurfaceWidgetType.Slider);
-        if (sliderSection is null)
-            return false;
-
-        return assignments.Any(a =>
-            a.Section?.ControlSurfaceSectionId == sliderSection.ControlSurfaceSectionId &&
+        return DialSectionAssignments(sections, assignments).Any(a =>
             string.Equals(CodeOf(a.ContinuousAction), code, StringComparison.OrdinalIgnoreCase));
     }
 }
